The talent tutorial step decides wrongly when it is finished. Once the closing talk line is up, only a missing talent panel counts as closed. The guide can therefore move on while the player is still reading that line, and it never moves on if the panel is merely hidden. The step should end only after the closing line has been dismissed and the panel is no longer open, destroyed or hidden. A failure before the line appears must still not trap the player. If the panel is closed early, the back-button event may be recorded later, once the line is dismissed.

The step is a small state machine driven by __innerStep. State 2 waits for TalentInfoUIPanel(Clone) to be active, hides the finger, shows TALENT_GUIDE_2 with OnTalkingEnd as the end handler, calls PostComplete and jumps to state 4. State 4 looks the panel up again and treats a null result as the player having closed it, after which, as the header comment says, the guide system moves on.

Two things are wrong with that ending. First, the condition in state 4 looks only at the panel. OnTalkingEnd sets __isTalkEnd when the second line is dismissed, which is exactly the fact the ending needs, but state 4 does not consult it. If the panel disappears while the line is still up, the step finishes underneath the text, and whatever the next step puts up probably competes with it.

Second, states 2 and 4 disagree on what an open panel is. State 2 requires a non-null object that is also activeInHierarchy, so the lookup can probably return an inactive object. State 4 asks only whether the result is null. A panel that is closed by being deactivated is therefore not open by the first rule and not closed by the second, and the tutorial waits in state 4 for a destruction that may never come.

Take the first case with values. State 2 shows the line and sets __innerStep to 4, with __isTalkEnd false. The player closes the panel before dismissing the line, so the next lookup gives null. Under the present lines null == null is true and the step ends while __isTalkEnd is still false. Under the new lines __innerStep is 3 at that point, the flag is false and nothing happens. When OnTalkingEnd runs, the flag becomes true, state 3 moves to 4, and the frame after that sees no open panel and finishes.

Now the second case. The line has been dismissed and the panel still exists but is inactive. The present test compares a live object with null, gets false, and does so again on every frame. With a shared IsTalentPanelOpen, the object is non-null but activeInHierarchy is false, so the method returns false, its negation is true and the step ends.

State 3 is the natural home for the wait. It already exists as an empty case that the jump from 2 to 4 skips over, so I need no new number and no renumbering of the states after it. The alternative is to keep two states and test both conditions together in state 4. That works too, but waiting for the line first has an advantage: if showing a talk line happens to hide other UI for a while, the panel's temporary inactivity is not mistaken for the player closing it.

That ordering has a cost I accept. The 教学天赋返回按钮 event sits inside state 4's success branch, so when the panel closes during the talk line it is recorded once the line is dismissed rather than at the moment of closing. In the ordinary order, line first and panel second, it is still recorded when the panel goes. The extra state also means at least one more frame before the ending can be reached, which a player does not notice.

The new wait introduces a danger of its own: a line that never appears can never be dismissed. State 2's catch block is where that matters. If the panel lookup or ShowTalkUI throws, OnTalkingEnd may never be called, and going to state 3 would lock the tutorial. If the exception comes from PostComplete instead, the line is already up and should be waited for. A local talkShown, set right after ShowTalkUI returns, separates the two, and the catch picks state 3 or 4 from it. It still logs and still calls PostComplete first.

I do not wrap state 3 in a try block. It reads a bool and assigns an int, so there is nothing in it to fail. The header comment currently claims that every state logs an exception and advances, which stops being accurate once state 3 does real work, so it has to name the states that do this and explain when state 3 is skipped.

The panel check moves into one method because the fault comes from two copies of the lookup drifting apart in how they judge the result. The method still stores the found object in __popupNode, as both places do now, and it leaves exceptions to its callers, so a missing child under uiRoot reaches the same catch handling as before. If the player closes the panel and opens it again while the line is up, state 4 simply finds it open and keeps waiting, which is right.

Nothing changes for the guide system's side. It creates the step with new TalentGuideStep(this) for Step.TALENT, and the constructor keeps its shape. A fresh instance also starts with __isTalkEnd false, so no earlier dismissal can leak into the wait. One thing still has to be checked in NPCTalkUI: that the end handler runs on every way a line can go away. It is probably so, since the step already hands it handlers for that purpose, but state 3 now depends on it.

A test should pin down the order of conditions. With the panel gone and the line still up, the step must not finish; after OnTalkingEnd it must. With the line dismissed, a destroyed panel and a deactivated one must both finish the step, while an active one must not. A lookup that throws in state 2 must lead to state 4 without any dismissal, and a PostComplete that throws once, after the line is shown, must lead to state 3.

@@ -2,10 +2,12 @@
  * Tutorial step for the talent screen. Run drives it every frame as a small state machine kept in
  * __innerStep. State 1 waits for Btn_Talent under UI root child 0, attaches the finger to it and
  * shows a talk line whose end handler shows the finger. State 2 waits until the talent info panel
- * under child 4 is active, hides the finger, shows the second line and reports completion. State 4
- * waits until that panel is gone and then moves the guide system to its next step. In every state
- * an exception is logged and the state advances as if it had succeeded, so a failed lookup does
- * not hold the step in place.
+ * under child 4 is active, hides the finger, shows the second line and reports completion. State 3
+ * waits until that line has been dismissed. State 4 waits until the panel is no longer open,
+ * whether it was destroyed or only hidden, and then moves the guide system to its next step.
+ * An exception in state 1, 2 or 4 is logged and the state advances as if it had succeeded, so a
+ * failed lookup does not hold the step in place. When state 2 fails before the second line is up,
+ * state 3 is skipped, because nothing would end the wait there.
  */
 using com.zentalia.message.player;
 using UnityEngine;
@@ -17,6 +19,7 @@
         private int __innerStep;
         private GameObject __popupNode;
         private GameObject __tempObj;
+        // Set once the second talk line has been dismissed. State 3 waits for it.
         private bool __isTalkEnd;
         public TalentGuideStep(IGuideSystem owner) :
             base(owner, GuideSystem.Step.TALENT)
@@ -60,36 +63,42 @@
                     }
                     break;
                 case 2:
+                    bool talkShown = false;
                     try
                     {
-                        __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "TalentInfoUIPanel(Clone)");
-                        if (__popupNode != null &&
-                            __popupNode.activeInHierarchy)
+                        if (IsTalentPanelOpen())
                         {
                             TalkingDataGA.OnEvent("教学天赋完成");
                             __fingerUI.ShowUI(false);
                             NPCTalkUI.ShowTalkUI((int)LanguageEnum.TALENT_GUIDE_2, OnTalkingEnd);
+                            talkShown = true;
                             PostComplete();
-                            // The jump goes straight to state 4, because case 3 does nothing.
-                            __innerStep = 4;
+                            __innerStep = 3;
                         }
                     }
                     catch (System.Exception e)
                     {
                         Debug.LogError(e.ToString());
                         PostComplete();
-                        __innerStep = 4;
+                        // Without a talk line on screen OnTalkingEnd is never called, so the
+                        // wait in state 3 is only entered when the line was really shown.
+                        __innerStep = talkShown ? 3 : 4;
                     }
                     break;
                 case 3:
+                    // The player may close the panel while the line is still up. The panel is
+                    // therefore not looked at before the line has been dismissed.
+                    if (__isTalkEnd)
+                    {
+                        __innerStep = 4;
+                    }
                     break;
                 case 4:
                     try
                     {
-                        __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "TalentInfoUIPanel(Clone)");
-                        // A null search result is read as the player having closed the talent
-                        // panel.
-                        if (__popupNode == null)
+                        // A panel that is missing or inactive is read as the player having
+                        // closed it.
+                        if (!IsTalentPanelOpen())
                         {
                             TalkingDataGA.OnEvent("教学天赋返回按钮");
                             __fingerUI.ShowUI(false);
@@ -111,7 +120,19 @@
         }
 
         /// <summary>
-        /// Runs when the second talk line is dismissed.
+        /// Tells whether the talent info panel exists and is active. States 2 and 4 both ask here,
+        /// so that opened and closed are always judged by the same rule. An exception from the
+        /// lookup is left to the calling state.
+        /// </summary>
+        private bool IsTalentPanelOpen()
+        {
+            __popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "TalentInfoUIPanel(Clone)");
+            return __popupNode != null &&
+                __popupNode.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Runs when the second talk line is dismissed and ends the wait in state 3.
         /// </summary>
         private void OnTalkingEnd()
         {
